EllipseUV can report its length and area, but it cannot say whether a given UV point falls within it. Callers that need this for picking or trimming must do the rotated-axis maths themselves. Let the ellipse answer directly, counting its outline as inside.

The ellipse already knows its center, both radii and the angle of its major axis, and getArea multiplies the two radii by PI. None of that tells a caller where a point sits relative to the curve. With radii 3 and 2 the area comes out at about 18.85, but deciding whether a point 2.5 units from the center is enclosed also depends on the direction of the major axis. That question belongs on the figure, because every caller would otherwise repeat the same rotation and could easily get its sign wrong.

I want to work from the analytic values and not from the extents or the sampled mesh. A bounding box accepts corner points that lie outside the curve, and a sampled outline cuts slightly inside it by an amount that depends on the segment count. Turning the offset from the center back by the major-axis angle, dividing each component by its radius and comparing the sum of squares with 1 is exact apart from rounding, and needs only a sine and a cosine.

Take radii 3 and 2 with the major axis at PI/2. An offset of (0, 2.5) becomes about 0.833 along the major axis and 0 across it, so the sum is about 0.694 and the point is inside. An offset of (2.5, 0) becomes 0 and -1.25, giving 1.5625, so it is outside. Without the rotation the two answers would be swapped.

Zero radii need care, since the ellipse plugin starts from an ellipse whose three defining points are all the same. Dividing there would produce NaN or infinity, so a figure with no extent in either direction simply encloses nothing. Tests should pin down that case, the center, the two rotated offsets above and an unrotated axis end such as (3, 0), where the sum is exactly 1 and counts as inside. On a rotated outline, rounding can tip a point either way, so tests should stay slightly off it. The new query is purely additive, and the class summary should mention it.

@@ -1,7 +1,8 @@
 /*
  * Represents a full ellipse in UV space on top of EllipticalFigureUV. Construction, copying and
  * moving all go through modifyEllipticalFigure with a center and either two radii and an angle, or
- * two axis points. Length and area come from the radii. generateMeshData samples the outline into
+ * two axis points. Length and area come from the radii. enclosesPoint tests a point against the
+ * radii and the major-axis angle. generateMeshData samples the outline into
  * a flat float array, rotates each sample by the major-axis angle, and passes the array to
  * buildSingleFaceMesh. mapToFigureXYZ maps the three defining points into a plane to build an
  * EllipseXYZ.
@@ -69,6 +70,26 @@
         {
             // The area is PI times both radii; for example, radii 3 and 2 give about 18.85.
             return this.getMajorRadius() * this.getMinorRadius() * 3.141592653589793;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies inside this ellipse or on its outline.
+        /// </summary>
+        public virtual bool enclosesPoint(PointUV point)
+        {
+            double majorRadius = this.getMajorRadius();
+            double minorRadius = this.getMinorRadius();
+            // An ellipse with a zero radius has no interior.
+            if (majorRadius <= 0.0 || minorRadius <= 0.0)
+                return false;
+            PointUV center = this.getCenter();
+            double radians = this.getMajorAxisAngle().getRadians();
+            double du = point.u - center.u;
+            double dv = point.v - center.v;
+            // Turns the offset back by the major-axis angle, then scales each part by its radius.
+            double along = (du * java.lang.Math.cos(radians) + dv * java.lang.Math.sin(radians)) / majorRadius;
+            double across = (dv * java.lang.Math.cos(radians) - du * java.lang.Math.sin(radians)) / minorRadius;
+            return along * along + across * across <= 1.0;
         }
 
         public override ExtentUV getExtentsFromAnalyticalData()
